The menu ledger reader quietly loses information when a value has the wrong JSON kind. An id written as a number, a flag written as "true" or 1, or a children value that is not a list is read as absent or false and produces no message. A group name given twice silently replaces the earlier group. A field given twice in one item goes unreported. A root that is not an object throws instead of being reported. Every such mistake should appear in the problem list, and it should name the item by position when the item has no usable id.

The reader goes through a JSONC document and builds a dictionary of groups. Each group is a list of item trees. For field-level faults it makes one promise: an unknown field name is written into ParseProblems. A known field name with a value of the wrong kind gets no such treatment. The `str` local function returns null for anything that is not a string. The `flag` local function returns true only for a literal JSON true. A `children` value that is not an array becomes an empty list. The comments next to these lines even say "without a message". So `"hidden": "true"` produces a visible item, and `"divider": 1` produces an item that is not a divider. The ledger gives no sign that either was written wrongly.

Some of these faults surface later. A numeric id becomes null, and Check then reports an id that fails the shape test. A label given as a number becomes null, and Check reports the label as missing. Those messages point the reader at the wrong cause, though, and the flag, build, icon, keys and children cases produce no message at all. The class summary says a broken ledger must not pass. A ledger whose flags are strings does pass today.

The same gap shows in three other places. In Parse, a repeated group name goes through the indexer, so the later group replaces the earlier one with no message; the comment admits this. Within an item, a field written twice is only checked for being known. Which of the two values TryGetProperty returns is a detail of JsonElement, and I don't want the ledger's meaning to depend on it. Finally, if the root is an array or a string, RootElement.EnumerateObject throws InvalidOperationException. That is not the parse failure the header describes for malformed JSON. It is well-formed JSON of the wrong shape, and it belongs in the problem list like every other shape fault.

My approach is to give each known field a required JSON kind and check every field that is present against it in the loop that already looks at field names. Text fields (id, label, keys, build, icon) take a string. Flags (divider, hidden, disabled) take true or false. Children takes an array. I keep this in one table keyed by field name, FieldKinds, mapping to the accepted kinds. Fields then becomes a set built from the table's keys, which leaves one list of field names instead of two that could drift apart. Fields stays public and keeps its type and contents. The table is declared before it, because static initialisers run in textual order and Fields would otherwise see a null table.

I also considered making the `str` and `flag` functions themselves report. They run once per requested field, whether or not the field is present, so they would need to know about absence as well as kind. They would also report in a different order from the unknown-field messages. The field loop already visits exactly the fields that are present, once each, in file order. That makes it the natural place for the kind check. A field whose value is wrong is still read the way it is today: null for text, false for a flag, no children. The items handed to Check therefore stay the same, and only the problem list grows.

Messages need a location, and here an existing weakness shows. The nested path is built as the parent's where plus the parent's id, so a parent with no usable id yields a path ending in "› " with nothing after it. A wrong-kind id always yields exactly that. So I keep a 1-based position for every entry of each list, counted before the non-object test, so it matches the entry's place in the file with dividers and stray non-objects included. The item's locator is its id if it has one, and "#" plus the position if not. The new kind and duplicate-field messages use that locator, and so does the path handed down to the children. For a parent with an id the path is exactly what it is now, so existing nested messages keep their text. The unknown-field message keeps its current wording and its current `where` prefix, since nothing in this task is about it.

Because the locator needs the id before the field loop runs, the `str` and `flag` local functions and the id read now come before that loop. Their behaviour does not change, and the comments above them now say that the wrong kind has been reported by the loop rather than swallowed. The unknown-field branch gains a `continue` so that an unknown field is not looked up in the kinds table. Nothing else happens to an unknown field, so this does not change what that branch does.

For the root, Parse checks that the root element is an object. If it is not, Parse records one problem naming the kind it found and returns a ledger with no groups. Callers that build the ledger from an embedded resource and then call Check on it keep working. Check starts from ParseProblems, so the root fault shows up there. It also reports every registered command as missing from the ledger, which is true of an empty ledger.

For repeated group names, Parse keeps a set of names it has seen. Names starting with an underscore are skipped before the set is consulted, so notes may repeat freely. Every repeat of a real group name is reported whatever its value. I leave the indexer's replacement as it is: if the repeat is a list it still wins. The message is the only difference, and the comment on the indexer now says that the repeat has been reported above. Keeping the first group instead would change what Groups returns for existing ledgers, and that is not the goal here.

Messages use a small helper that turns a JsonValueKind into a short Korean word, matching the rest of the problem texts: 글자, 숫자, 목록, 객체, and true, false, null as they are written in JSON. The expected kinds are joined with " · ", as the file already does in its id message. A flag's message therefore reads "true · false 이어야 한다", followed by the found kind in parentheses.

Here is one example. Take `{"file":[{"id":"open","label":"menu.open","hidden":"true"}]}`. Today ParseProblems is empty and the item is simply visible. With the change, ParseProblems holds "file › open: 칸 'hidden' 은 true · false 이어야 한다(글자)", and the item is still read with Hidden false.

A second example is `{"file":[{"id":7,"children":[{"id":"x","divider":1}]}]}`. Today Parse reports nothing. Check reports "file: id '' — 소문자 · 숫자 · - 로" for the parent and raises nothing about the child's divider; the child is then checked as a normal command. With the change, Parse reports "file › #1: 칸 'id' 은 글자 이어야 한다(숫자)" and then "file › #1 › x: 칸 'divider' 은 true · false 이어야 한다(숫자)". Check still adds its own id message afterwards. That message comes from a later stage and says something different, namely that there is no usable id. So two messages for a numeric id is acceptable, and the Check comment about one fault giving one message remains true within Check.

There are some edge cases. An explicit JSON null is now reported for every field. Today it reads the same as absence, and the header's rule that only its named fields, in their named form, are accepted argues against a second way of saying "absent". A flag written as false is accepted silently, just as it is today. A field repeated twice with the wrong kind both times gives one duplicate message and two kind messages, which is honest about what is in the file. The non-object item message and the group-not-a-list message keep their text.

Tests should pin down each new message. That means a string flag, a numeric id with the "#1" locator, a child under an id-less parent, a repeated field, a repeated group name with underscore notes exempt, and an array root that yields the root message rather than an exception. They should also confirm that a clean ledger still produces no parse problems, and that the existing nested message text for a parent with an id is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads a menu ledger in JSONC into named groups of item trees, then checks it against the
  * registered command ids and the language string tables. Parse hands each top-level array to
- * ReadItems, which recurses into children. Field-level problems are collected as messages, though
- * malformed JSON still throws from JsonDocument.Parse. Check starts from those messages and adds
+ * ReadItems, which recurses into children. Field-level problems are collected as messages: unknown
+ * fields, values of the wrong JSON kind, fields given twice in one item, group names given twice and
+ * a root that is not an object. Malformed JSON still throws from JsonDocument.Parse. Check starts
+ * from those messages and adds
  * rule breaks found within each group and across groups, then lists commands that are absent from
  * the ledger. An empty result means the ledger passes.
  */
@@ -30,10 +32,38 @@
     // ---- 읽기(menu-ledger.ts 이식) ----
     // 머리말에 정해진 칸만 받는다 — 모르는 칸은 틀림(뜻밖의 동작을 숨기지 않는다)
 
+    /// <summary>
+    /// The JSON kinds each field accepts. Text fields take a string, flags take true or false and
+    /// children takes an array. Any other kind, null included, is reported rather than read as
+    /// absent. Declared before Fields, which is built from its keys.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, JsonValueKind[]> FieldKinds = new Dictionary<string, JsonValueKind[]>
+    {
+        ["id"] = [JsonValueKind.String],
+        ["label"] = [JsonValueKind.String],
+        ["keys"] = [JsonValueKind.String],
+        ["divider"] = [JsonValueKind.True, JsonValueKind.False],
+        ["hidden"] = [JsonValueKind.True, JsonValueKind.False],
+        ["disabled"] = [JsonValueKind.True, JsonValueKind.False],
+        ["build"] = [JsonValueKind.String],
+        ["children"] = [JsonValueKind.Array],
+        ["icon"] = [JsonValueKind.String],
+    };
+
     /// <summary>머리말에 정해진 칸들 — 이름이 다른 칸은 틀림</summary>
-    public static readonly IReadOnlySet<string> Fields = new HashSet<string>
-    {
-        "id", "label", "keys", "divider", "hidden", "disabled", "build", "children", "icon",
+    public static readonly IReadOnlySet<string> Fields = new HashSet<string>(FieldKinds.Keys);
+
+    /// <summary>메시지에 쓰는 JSON 값 종류 이름</summary>
+    private static string KindName(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.String => "글자",
+        JsonValueKind.Number => "숫자",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        JsonValueKind.Array => "목록",
+        JsonValueKind.Object => "객체",
+        JsonValueKind.Null => "null",
+        _ => kind.ToString(),
     };
 
     public static MenuLedger Parse(string json)
@@ -45,18 +75,29 @@
             CommentHandling = JsonCommentHandling.Skip, // 주석은 데이터가 아니다
             AllowTrailingCommas = true,
         });
+        // The ledger maps group names to lists. Any other root is reported, rather than left for
+        // EnumerateObject to throw on, and yields no groups.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"대장은 객체여야 한다({KindName(doc.RootElement.ValueKind)})");
+            return new MenuLedger(groups, problems);
+        }
+        var seenGroups = new HashSet<string>();
         foreach (var group in doc.RootElement.EnumerateObject())
         {
             // Keys starting with an underscore are notes, so such a group never appears in Groups
             // or in any check.
             if (group.Name.StartsWith('_')) continue; // _설명
+            // A group name given twice is reported for each repeat, whatever the repeat holds.
+            if (!seenGroups.Add(group.Name))
+                problems.Add($"{group.Name}: 묶음 이름이 겹친다");
             if (group.Value.ValueKind != JsonValueKind.Array)
             {
                 problems.Add($"{group.Name}: 묶음은 목록이어야 한다");
                 continue;
             }
-            // The indexer means a later group with the same name replaces an earlier one instead
-            // of raising an error.
+            // The indexer means a later group with the same name still replaces an earlier one;
+            // the repeat has been reported above.
             groups[group.Name] = ReadItems(group.Name, group.Value, problems);
         }
         return new MenuLedger(groups, problems);
@@ -65,31 +106,49 @@
     private static List<MenuItemDef> ReadItems(string where, JsonElement array, List<string> problems)
     {
         var items = new List<MenuItemDef>();
+        var index = 0;
         foreach (var e in array.EnumerateArray())
         {
+            // 1-based position among all entries of this list, dividers and non-objects included,
+            // so "#3" names the third entry as it stands in the file.
+            index++;
             if (e.ValueKind != JsonValueKind.Object)
             {
                 problems.Add($"{where}: 항목은 객체여야 한다");
                 continue;
             }
+            // A missing or non-string value becomes null, so a numeric id later fails Check's id
+            // test as well. For a flag, only a literal true counts, so "true" or 1 reads as false.
+            // Either way the field loop below reports the wrong kind, so nothing is dropped quietly.
+            string? str(string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            bool flag(string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
+            var id = str("id");
+            // Messages about this item name it by id, or by its position when it has no usable id.
+            var here = $"{where} › {id ?? "#" + index}";
+            var given = new HashSet<string>();
             foreach (var prop in e.EnumerateObject())
             {
                 if (prop.Name.StartsWith('_')) continue; // _설명
                 // An unknown field is only reported; the item is still read, and the field's value
                 // is ignored.
                 if (!Fields.Contains(prop.Name))
+                {
                     problems.Add($"{where}: 모르는 칸 '{prop.Name}'(머리말에 없는 칸은 쓰지 않는다)");
-            }
-            // A missing or non-string value becomes null, so a numeric id later fails Check's id
-            // test. For a flag, only a literal true counts, and "true" or 1 reads as false without
-            // a message.
-            string? str(string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-            bool flag(string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
-            var id = str("id");
-            // The nested path uses the parent's id, so messages read like "file › recent: …". A
-            // children value that is not an array is taken as no children, without a message.
+                    continue;
+                }
+                // A field given twice leaves it to the JSON lookup which value is read, so the
+                // ledger must not rest on it.
+                if (!given.Add(prop.Name))
+                    problems.Add($"{here}: 칸 '{prop.Name}' 이 두 번 나온다");
+                var kinds = FieldKinds[prop.Name];
+                if (!kinds.Contains(prop.Value.ValueKind))
+                    problems.Add($"{here}: 칸 '{prop.Name}' 은 {string.Join(" · ", kinds.Select(KindName))} 이어야 한다({KindName(prop.Value.ValueKind)})");
+            }
+            // The nested path uses the parent's id, or its position when it has none, so messages
+            // read like "file › recent: …" or "file › #2: …". A children value that is not an array
+            // is taken as no children; the field loop above has reported its kind.
             var children = e.TryGetProperty("children", out var cv) && cv.ValueKind == JsonValueKind.Array
-                ? ReadItems($"{where} › {id}", cv, problems)
+                ? ReadItems(here, cv, problems)
                 : new List<MenuItemDef>();
             items.Add(new MenuItemDef(id, str("label"), str("keys"), flag("divider"), flag("hidden"), flag("disabled"),
                                       str("build"), children, str("icon")));
